Moving a student from one subject to another takes two separate calls today: a delete of the old assignment and an insert of the new one, each on its own connection. If the insert fails after the delete has gone through, the student is left with no subject in that place and the old row is lost. We want a single data-access operation that swaps one student subject for another, so that either both steps take effect or neither does. It should report its outcome in the same message format, and the existing insert and delete calls must behave as they do now.

The student side of this class offers two independent writes, one that adds a subject to an admission and one that removes a student-subject row. Each builds its own SqlConnection from BaseDalc.ConnectionString and a single stored-procedure command on it. Nothing ties the two together, so from the database's point of view a delete and a following insert are unrelated pieces of work.

That is fine for a plain add or a plain removal, but not for a change of subject, which is both at once. A caller has to delete first and insert second, or the other way round, and there is a gap between the calls. Whatever goes wrong in that gap stays in the data. Since the write methods return a message string instead of throwing, a caller that forgets to inspect the second string would not even notice that the student has lost a subject.

Take student-subject row 412, belonging to admission 87, which should become subject 15. Today DeleteStudentSubjects(412) runs on its own connection and its work is finished when it returns. If the insert for admission 87 then fails with SQL error 547, the caller receives the message for 547, but row 412 is already gone. Putting it back means another insert with the old values, which the caller may no longer have and which may fail too.

The cause is the connection boundary. A local SqlTransaction belongs to one connection, so two methods that each open their own cannot share one. The caller cannot fix this from outside without an ambient distributed transaction, which is a heavy tool for two procedures in one database and would push data-access concerns up into the service layer. The right place for the swap is here, next to the two procedures it combines.

So I want one more write method, ReplaceStudentSubject, which takes the id of the row to remove followed by the same arguments, in the same order, as the student insert. It opens one connection, begins one transaction, runs the delete and then the insert, and commits only when both have returned something. The stored procedures remain the ones already in use, so the database needs no new object for this.

The student insert carries nine parameters, and their SQL types are not obvious from the C# signature: DivisionsubjectID and SequenceNo go out as SmallInt, while SubjectID and BoardclassdivisionID go out as BigInt. Repeating that list in a second method invites the two copies to drift apart. I therefore build the insert command in one private helper and the delete command in another, and let both the existing methods and the new one use them. The note about the differing types belongs with the insert helper from then on.

For the existing methods this is purely a relocation. The procedure names, parameter names, types, sizes and order are the same, and the command still sits in a using block in the method that runs it, so it is still disposed there. The signatures do not change either. CircularService and SchoolService only construct SchoolDalc with no arguments as far as I know, and that keeps compiling and working.

I delete before I insert. The insert procedure probably has some view on duplicates or on the sequence number within an admission, and if so the old row has to be out of the way before the new one takes its place. Inside a transaction the order carries no risk, because a failed insert also undoes the delete. Reversing it would gain nothing and might make a swap that keeps the same SequenceNo fail for no good reason.

The delete's result needs care. DeleteStudentSubjects treats any non-null scalar as success, DBNull included, and no row as NullReturned. I keep exactly that reading. If row 412 has already been removed and the procedure returns no row, the new method does not attempt the insert at all, leaves the transaction uncommitted and returns NullReturned. Adding subject 15 in that case would turn a replacement into a plain insert, which is not what was asked for.

The insert's result is converted to an int before the commit, not after. If the procedure returns a database NULL, ExecuteScalar hands back DBNull and Convert.ToInt32 throws. With the conversion placed first, that exception leaves the transaction uncommitted and the caller gets UnExpectedError with the data unchanged. With the commit placed first, the caller would be told of a failure for a swap that had in fact gone through.

For undoing the work I rely on disposing the SqlTransaction, which rolls back anything not committed. An explicit Rollback in each catch block is the obvious alternative, but it can itself throw when the server has already ended the transaction, for instance after a severe error, and that second exception would hide the first. The using block sits inside the try, so the rollback happens before the catch blocks turn the original exception into a message. Both commands must also be given the transaction explicitly, because SqlClient refuses to execute a command without it while one is pending on the connection.

Under the new method the example reads differently. With row 412 and admission 87, an insert that fails with error 547 leads to a rollback, so row 412 is still there, and the returned message is built from 547. When both steps succeed and the insert procedure returns 590, the transaction commits and the caller receives InsertSuccessful carrying 590, the same form the student insert uses for a new row. I reuse that message because the value worth reporting is that of the new assignment.

One thing still has to be checked in the database: whether either procedure manages a transaction of its own. A nested BEGIN and COMMIT is harmless, since only the outer commit counts. A ROLLBACK inside a procedure ends the outer transaction as well, and SQL Server then normally raises an error about the transaction count, which the new method reports by number. In that case nothing is half done either, so the guarantee holds, though the message may be less direct.

Tests against a scratch database should pin down four outcomes: a successful swap removes the old row and adds the new one, a failing insert leaves the old row in place, an unknown StudentSubjectID returns NullReturned and adds nothing, and an insert procedure that yields a database NULL returns UnExpectedError with the old row intact. A check that the plain insert and delete still send the same parameters is worthwhile too, since their commands now come from the helpers. The comment at the top of the file also has to mention the replacement and speak of commands in the plural, as one method now runs two.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored-procedure calls for subject assignments of students and staff: two inserts, a
- * delete, and a read that fills a report DataSet. Each method opens its own connection from
- * BaseDalc.ConnectionString, builds a stored-procedure command through SqlUtil, applies the shared
- * cmdTimeout, executes it, and closes the connection in a finally block. Once the connection is
+ * delete, a replacement that runs the student delete and insert in one transaction, and a read
+ * that fills a report DataSet. Each method opens its own connection from
+ * BaseDalc.ConnectionString, builds its stored-procedure commands through SqlUtil, applies the
+ * shared cmdTimeout, executes them, and closes the connection in a finally block. Once the connection is
  * opened, the write methods log any error and return a message string from SqlUtil.GetMessageXML
  * instead of throwing, so callers must inspect that string. No state is kept between calls beyond
  * the inherited connection string and timeout.
@@ -29,20 +30,8 @@
             string strReturn = "";
             using (SqlConnection sqlConnectionInsert = SqlUtil.GetConnection(BaseDalc.ConnectionString))
             {
-                // The SQL types sent differ from the C# int arguments: DivisionsubjectID and
-                // SequenceNo go out as SmallInt, while SubjectID and BoardclassdivisionID go out
-                // as BigInt. Term is sent as VarChar with size 20.
-                using (SqlCommand sqlCommandinsert = SqlUtil.GetSpCommand(sqlConnectionInsert, "usp_sch_studentsubject_insert",
-                    SqlUtil.GetParameter("@AdmissionID", SqlDbType.Int, AdmissionID),
-                    SqlUtil.GetParameter("@DivisionsubjectID", SqlDbType.SmallInt, DivisionsubjectID),
-                    SqlUtil.GetParameter("@IsCurrent", SqlDbType.Bit, IsCurrent),
-                    SqlUtil.GetParameter("@AppliedDate", SqlDbType.DateTime, AppliedDate),
-                    SqlUtil.GetParameter("@SubjectID", SqlDbType.BigInt, SubjectID),
-                    SqlUtil.GetParameter("@BoardclassdivisionID", SqlDbType.BigInt, BoardclassdivisionID),
-                    SqlUtil.GetParameter("@SequenceNo", SqlDbType.SmallInt, SequenceNo),
-                    SqlUtil.GetParameter("@Term", SqlDbType.VarChar, 20, strTerm),
-                    SqlUtil.GetParameter("@Createdby", SqlDbType.Int, CreatedBy)
-                   ))
+                using (SqlCommand sqlCommandinsert = GetStudentSubjectInsertCommand(sqlConnectionInsert, AdmissionID, DivisionsubjectID, IsCurrent, AppliedDate,
+                    SubjectID, BoardclassdivisionID, SequenceNo, strTerm, CreatedBy))
                 {
                     try
                     {
@@ -87,6 +76,26 @@
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Builds the usp_sch_studentsubject_insert command; the caller disposes it. The SQL types
+        /// sent differ from the C# int arguments: DivisionsubjectID and SequenceNo go out as
+        /// SmallInt, while SubjectID and BoardclassdivisionID go out as BigInt. Term is sent as
+        /// VarChar with size 20.
+        /// </summary>
+        private static SqlCommand GetStudentSubjectInsertCommand(SqlConnection sqlConnection, int AdmissionID, int DivisionsubjectID, bool IsCurrent, DateTime AppliedDate, int SubjectID, int BoardclassdivisionID, int SequenceNo, string strTerm, int CreatedBy)
+        {
+            return SqlUtil.GetSpCommand(sqlConnection, "usp_sch_studentsubject_insert",
+                SqlUtil.GetParameter("@AdmissionID", SqlDbType.Int, AdmissionID),
+                SqlUtil.GetParameter("@DivisionsubjectID", SqlDbType.SmallInt, DivisionsubjectID),
+                SqlUtil.GetParameter("@IsCurrent", SqlDbType.Bit, IsCurrent),
+                SqlUtil.GetParameter("@AppliedDate", SqlDbType.DateTime, AppliedDate),
+                SqlUtil.GetParameter("@SubjectID", SqlDbType.BigInt, SubjectID),
+                SqlUtil.GetParameter("@BoardclassdivisionID", SqlDbType.BigInt, BoardclassdivisionID),
+                SqlUtil.GetParameter("@SequenceNo", SqlDbType.SmallInt, SequenceNo),
+                SqlUtil.GetParameter("@Term", SqlDbType.VarChar, 20, strTerm),
+                SqlUtil.GetParameter("@Createdby", SqlDbType.Int, CreatedBy));
         }
 
         /// <summary>
@@ -163,6 +172,15 @@
 
 
         /// <summary>
+        /// Builds the usp_sch_studentsubject_delete command; the caller disposes it.
+        /// </summary>
+        private static SqlCommand GetStudentSubjectDeleteCommand(SqlConnection sqlConnection, int StudentSubjectID)
+        {
+            return SqlUtil.GetSpCommand(sqlConnection, "usp_sch_studentsubject_delete",
+                SqlUtil.GetParameter("@StudentSubjectID", SqlDbType.Int, StudentSubjectID));
+        }
+
+        /// <summary>
         /// Removes one student-subject row through usp_sch_studentsubject_delete. Success is judged
         /// only by whether the procedure returned a row. Any non-null scalar, DBNull included,
         /// yields DeleteSuccessful without its value being read, while no row yields NullReturned.
@@ -172,9 +190,7 @@
             string strReturn = "";
             using (SqlConnection sqlConnectiondelete = SqlUtil.GetConnection(BaseDalc.ConnectionString))
             {
-                using (SqlCommand sqlCommanddelete = SqlUtil.GetSpCommand(sqlConnectiondelete, "usp_sch_studentsubject_delete",
-                    SqlUtil.GetParameter("@StudentSubjectID", SqlDbType.Int, StudentSubjectID)
-                   ))
+                using (SqlCommand sqlCommanddelete = GetStudentSubjectDeleteCommand(sqlConnectiondelete, StudentSubjectID))
                 {
                     try
                     {
@@ -211,6 +227,73 @@
             return strReturn;
         }
 
+
+        /// <summary>
+        /// Swaps the student-subject row StudentSubjectID for a new subject. The delete and the
+        /// insert share one transaction, so either both take effect or neither does. Success is
+        /// reported as InsertSuccessful with the value the insert returned; when either procedure
+        /// returns no row, nothing is changed and NullReturned is reported.
+        /// </summary>
+        internal string ReplaceStudentSubject(int StudentSubjectID, int AdmissionID, int DivisionsubjectID, bool IsCurrent, DateTime AppliedDate, int SubjectID, int BoardclassdivisionID, int SequenceNo, string strTerm, int CreatedBy)
+        {
+            string strReturn = "";
+            using (SqlConnection sqlConnectionReplace = SqlUtil.GetConnection(BaseDalc.ConnectionString))
+            {
+                using (SqlCommand sqlCommanddelete = GetStudentSubjectDeleteCommand(sqlConnectionReplace, StudentSubjectID))
+                using (SqlCommand sqlCommandinsert = GetStudentSubjectInsertCommand(sqlConnectionReplace, AdmissionID, DivisionsubjectID, IsCurrent, AppliedDate,
+                    SubjectID, BoardclassdivisionID, SequenceNo, strTerm, CreatedBy))
+                {
+                    try
+                    {
+                        sqlConnectionReplace.Open();
+                        // Disposing the transaction without a Commit rolls both steps back.
+                        using (SqlTransaction sqlTransaction = sqlConnectionReplace.BeginTransaction())
+                        {
+                            sqlCommanddelete.Transaction = sqlTransaction;
+                            sqlCommanddelete.CommandTimeout = cmdTimeout;
+                            sqlCommandinsert.Transaction = sqlTransaction;
+                            sqlCommandinsert.CommandTimeout = cmdTimeout;
+
+                            // Without a deleted row there is nothing to replace, so the insert is
+                            // skipped.
+                            Object result = sqlCommanddelete.ExecuteScalar();
+                            if (result != null)
+                            {
+                                result = sqlCommandinsert.ExecuteScalar();
+                            }
+
+                            if (result != null)
+                            {
+                                // Converted before the Commit, so a failed conversion also rolls
+                                // back.
+                                int insertResult = Convert.ToInt32(result);
+                                sqlTransaction.Commit();
+                                strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, insertResult);
+                            }
+                            else
+                            {
+                                strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                            }
+                        }
+                    }
+                    catch (SqlException err)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        strReturn = SqlUtil.GetMessageXML(err.Number);
+                    }
+                    catch (Exception err)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        strReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(sqlConnectionReplace);
+                    }
+                }
+            }
+            return strReturn;
+        }
 
         /// <summary>
         /// Loads the rows of temp_getBoardClassDivision into a new RptDataSet and returns it.
